A measurement unit reports how far its period return falls below the minimum acceptable return, the risk-free rate and zero, but says nothing about how far the return rises above them. Any return over a threshold collapses to zero, so upside measures cannot be built from the unit, and whoever needs them must repeat the subtraction and cut-off elsewhere. The unit should also report the upside deviation against each of the same three thresholds, positive above the threshold and zero at or below it. The existing downside figures must keep their present values.

The unit derives three downside figures from its period return. Each one subtracts a threshold from Return and answers zero when the difference is positive, otherwise the difference itself. That is right for downside risk, but it throws away the other half of the information: once the return is over the threshold, nothing in these figures tells a return just above it from one far above it. Upside measures, such as the average excess over a minimum acceptable return, need exactly that lost half.

A caller could work it out, since Return and both rates are public. But then the threshold choice and the treatment of equality live in a second place, and the two halves can drift apart. The unit already owns the downside rule for all three thresholds, so the upside rule belongs next to it. PMPT already builds these units with a risk-free rate and a minimum acceptable return, so the inputs are in place and the constructor needs nothing new.

I add three read-only properties, GainDeviationMAR, GainDeviationRFR and GainDeviationZero, each placed after its loss counterpart. I considered one method that takes a threshold, which would be shorter, but the loss side is a fixed set of named properties, and a caller averaging both sides over a list of units should be able to swap one name for the other. I also considered a signed deviation with no cut-off, but that would leave each caller to clip it, which is the very step I want to keep in one place.

Take a return of 0.07 against a minimum acceptable return of 0.05. The difference is 0.02, so the present loss expression gives zero and the excess is gone; GainDeviationMAR gives 0.02. With a return of 0.03 against the same threshold, the loss expression gives -0.02 as it does today, and GainDeviationMAR gives zero. In both cases the two figures add up to the return minus the threshold, 0.02 in the first and -0.02 in the second.

That sum is the property I most want to hold, so the comparisons have to mirror each other. The loss side returns zero when the difference is greater than zero; the gain side returns zero when it is less than zero. When the return equals the threshold, both fall through to the difference, which is itself zero, so no case is counted twice or missed. The arithmetic is decimal on both sides and uses the same subtraction, so the split introduces no rounding of its own. I state the relation in the header comment, because it is what makes the pair safe to use together.

Thresholds may be negative, and I do not special-case that. With a risk-free rate of -0.01 and a return of zero, GainDeviationRFR gives 0.01 and the loss figure gives zero, which is consistent: a flat period does beat a negative rate. A unit with no predecessor probably has a return of zero, so it would show a gain in that situation just as it shows a loss under a positive rate. Whether the first unit should count in an average is for the aggregating code to decide, as it presumably already does for the downside.

For the zero threshold there is nothing to subtract, so GainDeviationZero compares Return directly and passes positive returns through unchanged. Two comments need care. The header speaks only of downside deviations and has to cover both directions. The summary on LossDeviationZero says "Same rule", which would be ambiguous once a gain property sits right above it, so it should name LossDeviationMAR as the rule it follows.

The three loss expressions stay as they are, so anything reading them gets the same values. Tests should pin a return above, below and exactly at each threshold, and check that gain plus loss equals the return minus the threshold every time. One case should use a negative risk-free rate, and one should change MinimumAcceptableReturn after construction and confirm that the gain figure follows, since it is computed on each read rather than stored.

@@ -1,7 +1,8 @@
 /*
  * Represents one dated value in a backward-linked chain, where each unit points to its predecessor
- * and computes its period return from that predecessor's value plus an offset. Downside deviations
- * against a minimum acceptable return, the risk-free rate and zero are derived from that return.
+ * and computes its period return from that predecessor's value plus an offset. Downside and upside
+ * deviations against a minimum acceptable return, the risk-free rate and zero are derived from that
+ * return; for each threshold the two add up to the return minus the threshold.
  * Date, value, offset and predecessor are fixed at construction; only the two rates can be changed
  * later.
  */
@@ -147,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of LossDeviationMAR that keeps only the excess over the threshold: a return
+        /// of 0.07 against an MAR of 0.05 gives 0.02, while any return at or below the MAR gives
+        /// zero.
+        /// </summary>
+        public decimal GainDeviationMAR
+        {
+            get
+            {
+                return Return - MinimumAcceptableReturn < System.Decimal.Zero ? System.Decimal.Zero : Return - MinimumAcceptableReturn;
+            }
+        }
+
         public decimal LossDeviationRFR
         {
             get
@@ -156,13 +170,35 @@
         }
 
         /// <summary>
-        /// Same rule with a threshold of zero, so only negative returns survive.
+        /// Excess over the risk-free rate. With a negative rate, a return of zero counts as a gain.
+        /// </summary>
+        public decimal GainDeviationRFR
+        {
+            get
+            {
+                return Return - RiskFreeRate < System.Decimal.Zero ? System.Decimal.Zero : Return - RiskFreeRate;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as LossDeviationMAR with a threshold of zero, so only negative returns survive.
         /// </summary>
         public decimal LossDeviationZero
         {
             get
             {
                 return Return - System.Decimal.Zero > System.Decimal.Zero ? System.Decimal.Zero : Return;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as GainDeviationMAR with a threshold of zero, so only positive returns survive.
+        /// </summary>
+        public decimal GainDeviationZero
+        {
+            get
+            {
+                return Return < System.Decimal.Zero ? System.Decimal.Zero : Return;
             }
         }
     }
